In the supplier dialog's account number box, Shift+Tab does not go back to the previous field, and Home and End are refused. Moving and selecting by keyboard should work there, with or without Shift, while the box still takes only digits when typing.

The handler looks at Shift before it looks at the key. Whenever Shift is down it sets e.Handled to true, whatever was pressed. The list of permitted keys, with Delete, Back, Tab, Enter, Left and Right, sits only in the other branch, so it never applies to a shifted key. The existing comment explains why Shift is refused: Shift+8 would type an asterisk although the key is D8 and passes the digit range. That reason holds for keys that produce characters, not for Tab or the arrows. Home and End are a smaller gap of the same kind, since they are missing from the list and are refused even without Shift.

I want to settle editing keys first and leave the Shift rule as it is for everything else. Dropping the Shift check would let the symbols on the digit row through, so that is no option. Repeating the key list inside the Shift branch would work, but then two lists have to be kept in step. One small check at the top serves both cases, and the digit range test can then simply refuse what is left.

With Shift+Tab, the present lines enter the Shift branch and mark the event handled, so focus stays put; afterwards the handler returns with e.Handled untouched and focus can move back. With Shift+8, the key is D8, which is not an editing key, so it is still refused. A plain 7 passes in both cases, and a full stop or minus is still blocked. Home goes from refused to let through.

Shift+Delete and Shift+Back also pass now, which is harmless because they only take text out. Insert stays off the list, so Shift+Insert cannot paste letters, and Ctrl+V remains refused because V is neither a digit nor an editing key. A test should pin down Shift+Tab, Shift+Home and plain End as let through, and Shift+8, a letter and a full stop as refused. Whether the arrows were already selecting with Shift probably depends on which key event the handler is attached to, so that is worth checking by hand.

@@ -75,8 +75,13 @@
         }
         private void Txt_AccountNoKeyDown(object sender, KeyEventArgs e)
         {
-            // Shift is rejected outright. Unlike the amount handlers, no decimal point or minus is
-            // allowed, so '7' passes but '.' and '-' are blocked.
+            // Editing keys pass with or without Shift, so Shift+Tab goes back and Shift+Home selects.
+            if (IsEditingKey(e.Key))
+            {
+                return;
+            }
+            // Shift with any other key is rejected. Unlike the amount handlers, no decimal point or
+            // minus is allowed, so '7' passes but '.' and '-' are blocked.
             if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) //禁止输入符号shift，因为加shift可以输入一些符号如(shift+8=*,而且会进入keydown的另一个条件)
             {
                 e.Handled = true;
@@ -86,12 +91,15 @@
                 if ((e.Key < Key.D0 || e.Key > Key.D9) && //禁止输入字母
                    (e.Key < Key.NumPad0 || e.Key > Key.NumPad9))//禁止输入英文小数点NumPad.
                 {
-                    if (!(e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Left || e.Key == Key.Right))
-                    {
-                        e.Handled = true;
-                    }
+                    e.Handled = true;
                 }
             }
         }
+        // Keys that edit or move within the box, or leave it, without typing a character.
+        private static bool IsEditingKey(Key key)
+        {
+            return key == Key.Delete || key == Key.Back || key == Key.Tab || key == Key.Enter
+                || key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End;
+        }
     }
 }
